When a service reply describes an Oracle failure, ServiceException shortens the description to the readable text and throws away the error code and everything around it. Callers then cannot tell one database failure from another, and the full description is gone for diagnosis. Let callers read the first Oracle error code found in the text, or null when there is none, and the complete text as it was before shortening. This should hold for every way the exception is built, including wrapping another ServiceException. Existing messages, error numbers and ToString output must stay as they are.

The constructor that takes an OutPutData copies Describe into errMsg and then, if the text contains "ORA", starts cutting that same field. The comment above the condition spells out the steps: the text before "ORA" goes first, then whatever follows the exclamation mark, and finally the code itself, so that only the sentence for the user remains. That suits a message box, but each step overwrites the only copy the constructor holds.

Take the example from that comment, "call failed ORA-20001: stock low! see log". Today the exception ends up with " stock low!" as its message. The code ORA-20001 is gone, and so are "call failed" and "see log". A caller who wants to treat a rule raised by a stored procedure differently from a broken constraint has only the sentence to compare, and sentences get reworded far more easily than codes do.

I want the shortening to stay exactly as it is and the lost parts to be kept beside it. So I add two read-only properties: FullErrMsg, holding the text before any cut, and DbErrorCode, holding the prefix with its digits, for example "ORA-20001". With the same input, the message is still " stock low!", FullErrMsg is the whole original sentence, and DbErrorCode is "ORA-20001".

The alternative I weigh first is putting the code back into the message, or into ToString. I reject both. Several handlers put ErrMsg or Message straight into a dialog, and others write ToString to a log or a message box, so either choice alters what users and logs show. Separate properties leave those callers alone and give the new information only to code that asks for it.

Another option is to expose only the full text and let each caller search it. That would spread the same small search over many handlers, each with its own idea of what a code looks like. This class already knows that "ORA" marks a database error, so the search belongs here. I still keep the full text too, because a code alone does not say what preceded it or what came after the exclamation mark.

Timing matters in the OutPutData constructor. Both values have to be taken after Describe is copied and before the condition that begins the cutting, since the first cut already loses the leading words. I place the call directly between them and extend the comment there to say why, so that nobody later moves it below the block as a harmless tidy-up.

The search itself is stricter than the existing test for "ORA". A text such as "ORACLE not available" contains those three letters but carries no code, and returning "ORA" or a fragment of the sentence would mislead a caller. I look for "ORA-" followed by at least one digit from 0 to 9 and take the whole run of digits. If the prefix stands without digits, the search continues after it, so "ORA-? then ORA-00001: duplicate" gives "ORA-00001". When nothing qualifies, or the text is null, the result is null. I compare ordinally, because a code is an identifier and should not depend on the culture of the workstation.

Oracle often reports a stack, with the raised error first and the line positions after it. For "ORA-20001: stock low" followed by "ORA-06512: at line 5" I return ORA-20001, the first one. That is normally the error someone raised, while ORA-06512 only says where. Returning a list would cover more, but callers probably need a single value to branch on, and FullErrMsg still has the rest of the stack.

When there is no reply at all, the constructor sets a fixed text and error number 1. There I set FullErrMsg to that same text, so a caller logging it does not get null just because the server said nothing. DbErrorCode stays null, which is right, since no database error is known. If a reply exists but its Describe is null, FullErrMsg is null as well; I do not invent a text for that case.

The Hessian constructor copies he.Message uncut, so nothing is lost there, but a caller would still have to search the message for the code. Using the same helper means the two properties mean the same thing whichever constructor ran. A message like "fault: ORA-00001: duplicate" keeps its current Message in full, and DbErrorCode becomes "ORA-00001". The comment there needs a further sentence, because the code is now read from the message as well.

The constructor for a general Exception needs more care. The service layer wraps caught exceptions with it, and such an exception may itself be a ServiceException. Its Message is then already the short " stock low!", so searching that would find nothing, and the code would vanish on the second wrap. I check for that type and take both values over from the wrapped exception; otherwise I use the helper on he.Message. The error number still becomes 1 and the message is still copied from he.Message, as today. A null argument still fails on reading he.Message, just slightly earlier in the body.

I give the new properties no setters. ErrInfo beside them can be assigned, but the two new values record what arrived when the exception was built, and assigning them later would blur that. It also means that a caller who replaces ErrMsg with a friendlier sentence does not disturb the full text. ToString keeps returning the error number, three spaces and errMsg, so its existing readers see no difference.

The tests should pin the example through the OutPutData constructor: message " stock low!", the whole sentence in FullErrMsg, and "ORA-20001" in DbErrorCode. Wrapping that exception in another ServiceException should give the same two new values with error number 1. Further cases worth having are "ORACLE not available" giving a null code, the two-line stack giving its first code, a code at the very end of the text, a null Describe, and a missing reply. An assertion that ToString is unchanged for the example guards the log format.

@@ -3,7 +3,9 @@
  * exception carrying a message, detail text, error number and a day stamp. A reply's description
  * is cut down to a short database message, while the other two constructors copy the message and
  * set error number 1. Message returns that text and falls back to the base message when it is
- * null.
+ * null. The text as it stood before any cut and the first database error code found in it (ORA-
+ * and its digits) are kept beside the short message, so that a caller can tell one database
+ * failure from another.
  */
 using System;
 using com.obvivio.his.mzbl.model.common;
@@ -19,6 +21,8 @@
         private string hostName;//主机名
         private string ipAddress;//IP地址
         private int resultErrorno;//错误编号
+        private string fullErrMsg;//截取之前的完整错误消息
+        private string dbErrorCode;//数据库错误编号
         #endregion
         #region 构造
         public ServiceException(OutPutData outPutData)
@@ -28,7 +32,9 @@
                 this.errMsg = outPutData.Describe;
                 // Example: "call failed ORA-20001: stock low! see log" becomes "ORA-20001: stock
                 // low! see log", then "ORA-20001: stock low!", then " stock low!" with its leading
-                // space. The full-width mark is tried before the ASCII one.
+                // space. The full-width mark is tried before the ASCII one. The steps drop the
+                // error code and the words around it, so both are put aside before the first cut.
+                this.KeepDbDetail(this.errMsg);
                 if (this.errMsg != null && this.errMsg.Contains("ORA"))
                 {
                     this.errMsg = this.errMsg.Substring(this.errMsg.IndexOf("ORA"));
@@ -52,6 +58,7 @@
             {
                 // With no reply, errInfo stays null and the error number is 1.
                 this.errMsg = "没有任何返回信息";
+                this.fullErrMsg = this.errMsg;
                 this.resultErrorno = 1;
             }
 
@@ -63,7 +70,9 @@
         public ServiceException(hessiancsharp.io.CHessianException he)
         {
             // Only the message is taken; the wrapped exception itself is not kept, and errInfo,
-            // hostName and ipAddress stay null.
+            // hostName and ipAddress stay null. The message is not cut, but a database error code
+            // in it is read out all the same.
+            this.KeepDbDetail(he.Message);
             this.errMsg = he.Message;
             this.respTimestamp = DateTime.Today.ToLongDateString();
             this.resultErrorno = 1;
@@ -71,6 +80,18 @@
 
         public ServiceException(Exception he)
         {
+            // The message of a wrapped ServiceException may already be cut, so its full text and
+            // code are taken over instead of being searched for again.
+            ServiceException inner = he as ServiceException;
+            if (inner != null)
+            {
+                this.fullErrMsg = inner.fullErrMsg;
+                this.dbErrorCode = inner.dbErrorCode;
+            }
+            else
+            {
+                this.KeepDbDetail(he.Message);
+            }
             this.errMsg = he.Message;
             this.respTimestamp = DateTime.Today.ToLongDateString();
             this.resultErrorno = 1;
@@ -109,6 +130,22 @@
             get { return errInfo; }
             set { errInfo = value; }
         }
+
+        /// <summary>
+        /// 截取之前的完整错误消息
+        /// </summary>
+        public string FullErrMsg
+        {
+            get { return fullErrMsg; }
+        }
+
+        /// <summary>
+        /// 数据库错误编号，例如 ORA-20001，没有则为 null
+        /// </summary>
+        public string DbErrorCode
+        {
+            get { return dbErrorCode; }
+        }
         #endregion
 
         /// <summary>
@@ -126,5 +163,37 @@
             // Gives, for example, "1   message", with three spaces and no errInfo or stack trace.
             return this.ResultErrorno +"   "+this.errMsg ;
         }
+
+        private void KeepDbDetail(string text)
+        {
+            this.fullErrMsg = text;
+            this.dbErrorCode = FindDbErrorCode(text);
+        }
+
+        private static string FindDbErrorCode(string text)
+        {
+            const string prefix = "ORA-";
+            if (text == null)
+            {
+                return null;
+            }
+            // In an error stack the first code is the raised error. A prefix without digits is no
+            // code, so the search goes on after it.
+            int start = text.IndexOf(prefix, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + prefix.Length;
+                while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                {
+                    end++;
+                }
+                if (end > start + prefix.Length)
+                {
+                    return text.Substring(start, end - start);
+                }
+                start = text.IndexOf(prefix, end, StringComparison.Ordinal);
+            }
+            return null;
+        }
     }
 }
